A signal's appearance carries its name font only as saved text such as "FontFamily.GenericSansSerif, 9, FontStyle.Bold". Nothing turns that text into a font to draw with, or a chosen font back into that text, so every consumer has to take the string apart itself or ignore it.

We want the appearance record to hand out a ready-to-use font and to accept one. Where the text is missing or unusable, it should give the usual bold 9-point sans serif. The saved XML layout, the existing default values and already saved designs must stay as they are.

The name font of a signal exists today only as a string. The CySignalInfo constructor assigns "FontFamily.GenericSansSerif, 9, FontStyle.Bold" to m_appearance.m_nameFont, and CySignalInfoApp holds that as a public string field written out under the NameFont attribute. The text looks like the argument list of a Font constructor, but it is just characters, and the record offers no way to get from it to a Font.

The two colours next to it do not have this trouble. m_fillColor and m_nameColor are ARGB integers produced by ToArgb, and Color.FromArgb reverses that in one call. The font is the only part of the appearance that needs real interpretation, and because the format is decided here, the interpretation belongs here as well.

There is a second wrinkle in Default. It sets the fill colour to sky blue and the name colour to black, and its comment says plainly that m_nameFont stays null. The type converter calls new CySignalInfoApp().Default() for signals it creates, so appearances without any font text are a normal case and not a corrupted one. Whatever reads the font has to give a sensible answer for null.

The tempting fix is to swap the string for something a standard converter understands, such as the FontConverter form. That would change what the NameFont attribute contains, and saved designs already hold the present wording. I keep the text exactly as it is and teach the record to read it. The constructor then takes its value from a constant with the same characters, so the default text and the fallback cannot drift apart.

I also considered a Font property. XmlSerializer looks at public properties, and Font has no parameterless constructor, so such a property would upset serialization unless it carried XmlIgnore. Methods are not looked at by the serializer at all, which makes GetNameFont and SetNameFont the safer shape. It also signals that each call to GetNameFont builds a new object, which the caller has to dispose.

For reading, I split the text from the right. The last comma separates the style, the one before it separates the size, and everything to the left is the family. A left-to-right split would work for the default text, but it would break on a family name that itself contains a comma, and searching from the end costs nothing extra.

The family part needs one special step. "FontFamily.GenericSansSerif" is not an installed font name, so passing it to the Font constructor as a name would only land on a substitute by luck. I map the three generic families that FontFamily offers to their real objects and treat every other text as an ordinary family name. If such a font is not installed, the Font constructor substitutes one of its own, and I leave that behaviour alone.

Styles can be combined, and that is where writing needs care. FontStyle.ToString gives "Bold, Italic" for two flags, and that comma would collide with the separators. I therefore write combined styles as "FontStyle.Bold | FontStyle.Italic", which fits the expression-like wording of the existing text and keeps exactly two separating commas after the family. Reading splits on the bar, strips the prefix and accepts only names that FontStyle defines.

Size is parsed and written with the invariant culture. On a machine with a decimal comma, 8.25 would otherwise become "8,25", adding a separator and making the file depend on who saved it. I write SizeInPoints, because the Font constructors used for reading take the number as points. A font defined in pixels keeps its physical size that way, though it comes back with points as its unit.

Take the default text first. Today a consumer holding a fresh CySignalInfo gets the string "FontFamily.GenericSansSerif, 9, FontStyle.Bold" and nothing more. With the new methods the string is identical, and GetNameFont yields a generic sans serif font of size 9 with style Bold. For the object returned by Default, m_nameFont is still null, yet GetNameFont yields that same bold 9-point font.

Now take a chosen font, Arial at 8.25 points in bold and italic. At present there is nothing to call, and a caller has to invent a text. SetNameFont stores "Arial, 8.25, FontStyle.Bold | FontStyle.Italic". Reading it back finds the last comma before "FontStyle.Bold", the previous one before "8.25", and leaves "Arial" as the family, so size and both flags survive.

Unusable text falls back instead of throwing, since this runs on loaded data and probably during painting, where an exception would be worse than a plain font. "Arial" alone has no separators, "Arial, big, FontStyle.Bold" has no number, and "Arial, 9, FontStyle.Heavy" names no style; all three give the default. A size of 0 parses, but the Font constructor rejects it with an ArgumentException, and so does a family that lacks the requested style. I catch that one type and fall back likewise. The stored text is not rewritten in any of these cases, so reading never alters a design.

One loss is worth accepting openly. If someone takes the default font and passes it straight to SetNameFont, the text then holds the actual family name that the system chose for generic sans serif, because a Font no longer knows it came from a generic family. It still draws the same on that machine. I do not want to guess which concrete names should be turned back into the generic wording.

Tests should pin down the stored default text character for character, since the constant now feeds the constructor, and that Default still leaves m_nameFont null. Beyond that they should check the default font's size and style, the Arial round trip including a run under a culture with a decimal comma, and the fallback for null, for too few parts, for an unknown style and for size 0. Serializing a CySignalInfoApp and checking that only FillColor, NameFont and NameColor appear would guard the saved layout.

@@ -4,7 +4,8 @@
  * XmlSerializer writes as XML attributes and elements. The attribute names on the public fields
  * fix the saved XML layout, so changing one of those strings changes the stored format.
  * Constructors fill every field with a usable default, so a new grid row or a freshly constructed
- * object starts in a known state.
+ * object starts in a known state. The signal appearance also converts its stored name font text
+ * to and from a drawing Font, so that users of the record need not know how the text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using NorleNo.Extensions.Gde;
 using NorleNo.Extensions.Common;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -176,7 +178,7 @@
             m_appearance = new CySignalInfoApp();
 
             m_appearance.m_fillColor = Color.SkyBlue.ToArgb();
-            m_appearance.m_nameFont = "FontFamily.GenericSansSerif, 9, FontStyle.Bold";
+            m_appearance.m_nameFont = CySignalInfoApp.DEFAULT_NAME_FONT;
             m_appearance.m_nameColor = Color.White.ToArgb();
         }
     }
@@ -186,6 +188,17 @@
     {
         [XmlAttribute("FillColor")]
         public int m_fillColor;
+        /// <summary>
+        /// Name font text of a new signal. It is written to the saved XML, so it has to stay as it is.
+        /// </summary>
+        [XmlIgnore]
+        public const string DEFAULT_NAME_FONT = "FontFamily.GenericSansSerif, 9, FontStyle.Bold";
+        private const string STYLE_PREFIX = "FontStyle.";
+
+        /// <summary>
+        /// Font as "family, size in points, style". The family is a font name or one of the generic
+        /// FontFamily members; several styles are joined with '|'. See GetNameFont and SetNameFont.
+        /// </summary>
         [XmlAttribute("NameFont")]
         public string m_nameFont;
         [XmlAttribute("NameColor")]
@@ -193,7 +206,8 @@
 
         /// <summary>
         /// Returns a new object and leaves this instance untouched; unlike the CySignalInfo
-        /// constructor it uses a black name colour and leaves m_nameFont null.
+        /// constructor it uses a black name colour and leaves m_nameFont null, for which GetNameFont
+        /// gives the default font.
         /// </summary>
         public CySignalInfoApp Default()
         {
@@ -204,6 +218,85 @@
             return appearance;
         }
 
+        /// <summary>
+        /// Builds a new Font from m_nameFont; the caller owns it and has to dispose it. If the text
+        /// is missing or describes no usable font, the font of DEFAULT_NAME_FONT is returned.
+        /// </summary>
+        public Font GetNameFont()
+        {
+            Font font = ParseFont(m_nameFont);
+            if (font == null)
+            {
+                font = ParseFont(DEFAULT_NAME_FONT);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Stores the font in m_nameFont in the form that GetNameFont reads.
+        /// </summary>
+        public void SetNameFont(Font font)
+        {
+            // Combined styles read "Bold, Italic"; the comma is already used to separate the parts.
+            string style = STYLE_PREFIX + font.Style.ToString().Replace(", ", " | " + STYLE_PREFIX);
+
+            m_nameFont = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}",
+                font.FontFamily.Name, font.SizeInPoints, style);
+        }
+
+        private static Font ParseFont(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Search from the end, because a family name may contain a comma itself.
+            int stylePos = text.LastIndexOf(',');
+            int sizePos = (stylePos > 0) ? text.LastIndexOf(',', stylePos - 1) : -1;
+            if (sizePos < 0)
+                return null;
+
+            string family = text.Substring(0, sizePos).Trim();
+            string sizeText = text.Substring(sizePos + 1, stylePos - sizePos - 1);
+            float size;
+            if (!float.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return null;
+
+            FontStyle style = FontStyle.Regular;
+            foreach (string part in text.Substring(stylePos + 1).Split('|'))
+            {
+                string styleName = part.Trim().Replace(STYLE_PREFIX, string.Empty);
+                if (!Enum.IsDefined(typeof(FontStyle), styleName))
+                    return null;
+                style |= (FontStyle)Enum.Parse(typeof(FontStyle), styleName);
+            }
+
+            try
+            {
+                FontFamily generic = GetGenericFamily(family);
+                return (generic != null) ? new Font(generic, size, style) : new Font(family, size, style);
+            }
+            catch (ArgumentException)
+            {
+                // The size is out of range or the family does not support the style.
+                return null;
+            }
+        }
+
+        private static FontFamily GetGenericFamily(string family)
+        {
+            switch (family)
+            {
+                case "FontFamily.GenericSansSerif":
+                    return FontFamily.GenericSansSerif;
+                case "FontFamily.GenericSerif":
+                    return FontFamily.GenericSerif;
+                case "FontFamily.GenericMonospace":
+                    return FontFamily.GenericMonospace;
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
